An ice block keeps all of its water until the melt countdown reaches zero, then drops every piece at once, so a long melt gives the player no water until the very end. Level designers should be able to choose, per block, to have the water come out piece by piece while the block melts, with whatever is left falling when it is gone. Blocks that do not opt in must behave as they do today. A reset at any point must bring every piece back, and triggering the melt again must not release a piece twice.

The melt is a countdown. The header comment says that each stay callback counts meltCount down from MeltFrame and that at zero the block disables its collider, fades out and frees its water. The freeing happens in one place only, the loop in OnMeltAction, which walks the whole water list and turns each child into a falling body. Nothing before zero touches the pieces, so the countdown has no effect on the water until its last step.

With the default MeltFrame of 60 and three pieces, the present code has zero pieces out after 20 stays, zero after 40, zero after 59, and all three after 60. What I want for a block that opts in is one piece after 20 stays, a second after 40, and the third with the final melt at 60. A block that does not opt in keeps the first sequence exactly.

This has to be a choice per block, and off by default. Early water changes how a puzzle plays: a piece that falls while the heat source is still working on the block may land on that source, and other gimmicks probably react to water. Existing levels are tuned for water that arrives at the end, so a serialized bool next to MeltFrame and AnimationTime, defaulting to false, is the safe form. Blocks already placed in scenes pick up the default.

For the schedule I derive the number of pieces that should be out from the countdown itself: the piece count times the elapsed stays, divided by MeltFrame, in integer arithmetic. Rounding down means a piece is due only once its full share has elapsed. With two pieces and MeltFrame 5, two stays give 4 / 5, which is 0, and three stays give 6 / 5, which is 1. The other piece waits for the fifth stay. Doing this in floats would risk a product landing just under a whole number and delaying a drop by a stay.

The alternative is an interval per piece with its own timer or a counter of pieces released so far. Both add state that must agree with meltCount and must be put back on reset. Computing the target from meltCount needs neither: when the countdown returns to MeltFrame, the target returns to zero by itself. If the heat source leaves halfway, the countdown simply stops, the drops that fell stay out, and the next contact carries on from there.

The release loop then has to be able to run many times over the same list and act only on pieces still waiting. The scene already records that: a waiting piece is a child of waterRoot, and releasing it moves it under the quest_main object. The reset callback moves it back under waterRoot. Checking the parent is therefore enough, and it cannot drift from the real state the way a separate flag could. I note this in the comment on the reset callback, because that reparenting now carries a meaning beyond tidiness.

The same check settles a weakness in OnMeltAction. It is public, and today a second call walks over pieces that already have a Rigidbody2D. Unity does not allow two of those on one object, so AddComponent hands back null and the next line, setting isKinematic, throws. With the parent check, a second call skips the pieces that are out and the water is left alone.

At zero, the existing path stays in charge. The stay callback sets isMelted and calls OnMeltAction, which turns the collider off, starts the fade and now asks for all pieces, meaning whatever has not dripped. Before zero the rounded share is always below the full count, so at least one piece is left to fall with the final melt. IsMelted therefore still turns true at the same moment, which matters because Question1058 collects the ice blocks in its scene and probably judges the answer by that property.

The odd values of MeltFrame need a thought because I now divide by it as an integer. A MeltFrame of 0 would throw on the first stay if I divided without care. The drip branch runs only while meltCount is above zero, and a countdown that starts at 0 or below never satisfies that after being decremented, so the division is never reached. A MeltFrame of 1 goes straight to zero and frees everything through OnMeltAction.

Early release brings one physical problem that the present code does not have. OnMeltAction disables shapeCollider before any piece gets its body, so a piece never meets the block. A dripping piece starts while that collider is still on, probably well inside it. If the collider is solid in some prefab, the piece would be trapped or thrown out. If it is a trigger, the piece would add stay callbacks of its own.

Switching the collider off early is no answer, since it is what keeps the melt going. I use Physics2D.IgnoreCollision between the block and each collider on the piece instead, and only when the block's collider is enabled, so the ordinary all-at-once melt makes no such call. I do not undo the pairing on reset: it concerns only a block and its own water, and the next early release would ask for it again anyway.

The search for the quest_main object runs by tag, and I do not want that on every stay. The lookup happens only when a piece is actually due, and once per pass even if several are. For a block with no pieces, the search simply no longer takes place.

Each piece still gets what it gets now: the new parent, a non-kinematic body, alpha 1 at once and the color animation over AnimationTime. Pieces leave in child order, so a designer controls the sequence through the hierarchy. The comments that say water is released only at the end have to follow, namely the file header and the one on waterRoot.

A test should pin the default first: three pieces, MeltFrame 60, nothing out after 59 stays and all out after 60. With the option on, it should see none after 19, one after 20, two after 40 and three after 60, with IsMelted false until the last. Then it should run the registered resets after a partial melt and find every piece back under waterRoot, and melt again to get the same sequence. A final case calls OnMeltAction twice and expects no exception and a single body per piece.

@@ -2,6 +2,8 @@
  * An ice block melts while an object tagged TargetTag stays in contact with its trigger. Each stay
  * callback counts meltCount down from MeltFrame and fades the sprite. At zero the block disables
  * its collider, fades out and frees its water children as falling physics bodies under quest_main.
+ * With DripWhileMelting set, pieces are freed one after another during the countdown, and zero
+ * frees only those that are left.
  * Reset callbacks registered on QuestionBase in Start rebuild both the block and every water
  * piece, so Start must run in game before any melt or reset.
  */
@@ -12,7 +14,8 @@
 public class IceBlock : MonoBehaviour
 {
     /// <summary>
-    /// Parent of the water pieces, which are captured once in Start and released on melt.
+    /// Parent of the water pieces, which are captured once in Start. A piece stays under it until it
+    /// is released, either during the countdown or when the block has melted.
     /// </summary>
     [SerializeField]
     private Transform waterRoot = null;
@@ -25,6 +28,12 @@
     private int MeltFrame = 60;
     [SerializeField]
     private float AnimationTime = 0.3f;
+    /// <summary>
+    /// When set, the water pieces drop one by one, in child order, while the block melts. When not
+    /// set, all of them drop together once the countdown reaches 0.
+    /// </summary>
+    [SerializeField]
+    private bool DripWhileMelting = false;
 
     private SpriteRenderer spriteRenderer;
     private Collider2D shapeCollider;
@@ -63,8 +72,9 @@
             Vector2 initPosition = child.transform.position;
             water.Add(child);
             // Each closure captures its own child plus the angle and position it had in Start, so
-            // a reset puts that piece back under waterRoot, removes the Rigidbody2D added on melt,
-            // and hides it again with alpha 0.
+            // a reset puts that piece back under waterRoot, removes the Rigidbody2D added on release,
+            // and hides it again with alpha 0. Being under waterRoot also marks the piece as not
+            // yet released, see ReleaseWater.
             question.RegisterResetDelegate(() =>
             {
                 var rigidbody = child.GetComponent<Rigidbody2D>();
@@ -111,6 +121,11 @@
 
             OnMeltAction();
         }
+        // A MeltFrame below 1 never gets in here, so DripWater can divide by it.
+        else if (DripWhileMelting && meltCount > 0)
+        {
+            DripWater();
+        }
     }
 
     public void OnMeltAction()
@@ -120,22 +135,65 @@
         shapeCollider.enabled = false;
         animationNode.AnimateColor(new Color(initColor.r, initColor.g, initColor.b, 0), AnimationTime);
 
-        var questObject = GameObject.FindGameObjectWithTag("quest_main");
-
-        foreach (var w in water)
-        {
-            var wanim = w.GetComponent<AnimationNode>();
-
-            // Reparenting to quest_main detaches the pieces from waterRoot, and the new
-            // non-kinematic Rigidbody2D lets them fall on their own.
-            w.transform.parent = questObject.transform;
-            var rigidbody = w.AddComponent<Rigidbody2D>();
-            rigidbody.isKinematic = false;
-            var wrenderer = w.GetComponent<SpriteRenderer>();
-            // Alpha is set to 1 at once and also animated to 1.
-            wrenderer.color = new Color(initColor.r, initColor.g, initColor.b, 1);
-            wanim.AnimateColor(new Color(initColor.r, initColor.g, initColor.b, 1), AnimationTime);
-        }
+        // Pieces that dripped earlier are skipped, so this frees only the rest.
+        ReleaseWater(water.Count);
+    }
+
+    /// <summary>
+    /// Frees the pieces that are due at the current countdown. Rounding down leaves at least one
+    /// piece for OnMeltAction.
+    /// </summary>
+    private void DripWater()
+    {
+        // Example with 3 pieces and MeltFrame 60: the first is due after 20 stays and the second
+        // after 40. The third falls when the block has melted.
+        var elapsed = MeltFrame - meltCount;
+        ReleaseWater(water.Count * elapsed / MeltFrame);
+    }
+
+    /// <summary>
+    /// Makes sure the first count pieces are released. Safe to call again with the same count.
+    /// </summary>
+    private void ReleaseWater(int count)
+    {
+        Transform questRoot = null;
+
+        for(int i = 0; i < count; i++)
+        {
+            var piece = water[i];
+            // A released piece is no longer under waterRoot until a reset puts it back.
+            if (piece.transform.parent != waterRoot) continue;
+
+            if (questRoot == null)
+            {
+                questRoot = GameObject.FindGameObjectWithTag("quest_main").transform;
+            }
+            ReleasePiece(piece, questRoot);
+        }
+    }
+
+    private void ReleasePiece(GameObject piece, Transform questRoot)
+    {
+        // Reparenting to quest_main detaches the piece from waterRoot, and the new
+        // non-kinematic Rigidbody2D lets it fall on its own.
+        piece.transform.parent = questRoot;
+        var rigidbody = piece.AddComponent<Rigidbody2D>();
+        rigidbody.isKinematic = false;
+
+        // A dripping piece starts inside a block whose collider is still on, so the two must not
+        // touch. After the melt the collider is off and there is nothing to ignore.
+        if (shapeCollider.enabled)
+        {
+            foreach (var pieceCollider in piece.GetComponents<Collider2D>())
+            {
+                Physics2D.IgnoreCollision(shapeCollider, pieceCollider);
+            }
+        }
+
+        // Alpha is set to 1 at once and also animated to 1.
+        var visibleColor = new Color(initColor.r, initColor.g, initColor.b, 1);
+        piece.GetComponent<SpriteRenderer>().color = visibleColor;
+        piece.GetComponent<AnimationNode>().AnimateColor(visibleColor, AnimationTime);
     }
 
     public void OnResetAction()
